After a process call that returns false, the region and score getters still report the segment found by an earlier successful call. If the call is refused before the filter is asked, getList also still returns the earlier list. A caller can then take an old region for the current image.

Both process overloads should leave nothing from an earlier run behind when they fail: x, y, w, h and score read 0, as before any run, and a refused call leaves no list. Successful runs, the choice among equal scores, return values and message texts must stay as they are.

The result of a run lives in fields: theX, theY, theW, theH and theScore for the best region, and resultsList for everything the filter returned. The five numbers are written in only one situation, when the filter has handed back a list with at least one entry. Every other way out of process leaves them alone, and the comment above the null and empty handling says so: they keep the values from the last successful run. The getters therefore answer for a run that may be several images old.

The list behaves differently, which makes it worse. It is set to null just before the filter is asked, but that point comes after an early return false. So a call refused by the checks keeps the old list as well as the old numbers, while a call that reaches the filter and gets nothing replaces the list but keeps the numbers. After the second kind of failure the object contradicts itself: an empty list next to a best region with a high score.

Take a first run whose best entry is (12, 30, 40, 20, 88) among 5 results, followed by a second call for which the filter returns an empty list. Under the present lines the second call returns false and getList gives the empty list, yet getX still gives 12, getY 30, getW 40, getH 20 and getScore 88. Under the new lines the second call also returns false and getList also gives the empty list, but all five getters give 0.

Now let the second call be refused because the last image load failed. Today the getters again give 12, 30, 40, 20 and 88, and getList returns the same 5 entries as after the first run, as if the call had worked. With the change the getters give 0 and getList gives null, which is exactly what a fresh object gives when its first call is refused.

The cause is that nothing marks the start of a new run. The cure is to return the result fields to their initial state as the very first step of both overloads, before any check can leave the method. I prefer that to resetting in each failure branch, because the branches are many, they exist in two methods, and a later one would be easy to miss. Resetting first also covers a filter call that throws: the numbers are already 0 by then, where today they would still be the old ones.

I choose 0 rather than something like -1 because 0 is what the fields hold before any run, so callers meet no new value. It is true that 0 alone does not prove failure, since a region can start at the origin. The bool that process returns remains the way to tell, and I don't want to invent a second signal next to it. The point of the change is that the numbers no longer look like a plausible find.

The reset lets go of the list by setting the field to null and does not empty the list object. That matters because other code in the program stores the result of getList in its own variable after a run. Such a variable keeps its entries when process is called again, just as it does now. Emptying the shared object would take the entries away from code that rightly holds them. With the reset at the top, the separate null assignment just before each filter call has no job left, so it goes.

The block that picks the best entry and copies its five values stands twice, once in each overload. Since the change settles what a run leaves behind, I want one place that clears those fields and one that fills them, side by side, so that the two cannot drift apart and a field added to one is hard to forget in the other. The selection itself moves unaltered: it starts from the first entry and replaces it only on a strictly higher score, so for scores 5, 9, 9 the entry at index 1 still wins. It is called only after the empty case has returned, so reading index 0 stays safe.

I considered clearing the results as soon as a new image or sample set is handed in. That would be stricter, but it changes something else: code may load the next image and only then read the region of the previous one, which is legitimate as long as the getters describe the last process call. Tying the reset to process keeps that meaning and fixes the actual fault, which is a finished call whose result is not its own.

What callers notice is limited to failed calls. The program probably checks the bool before it uses the region, but code that ignores it and walks the list after a refused call would now meet null where it used to meet old entries. The same code already meets null when the very first call is refused, so the case is not new. It still has to be checked whether any caller leans on the leftover list; if one does, it is working with results for the wrong input.

Some comments need to follow. The one above the null and empty handling claims the old values are kept, which becomes false. The one in the threshold overload of getList says null comes back before any process call and after one without entries; a refused call now belongs in that sentence too. The two process methods should also say in their summaries that the previous outcome is dropped first, because that is part of what a caller can rely on.

A test should run a successful scan, note a non-zero score, then make an image load fail and call process again, expecting false, 0 from all five getters and null from getList. The same sequence should go through the windowed overload. A further case should keep the list from the first run in a variable and confirm that its count is unchanged after the refused call. The existing expectations on position and width after a successful run should pass as they stand, and a tie between equal top scores is worth pinning since that code moves.

@@ -119,8 +119,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Scans the whole image. The region, score and list of the previous call are dropped
+        /// first, so a call that returns false never leaves them behind for the getters.
+        /// </summary>
         public bool process()
         {
+            clearResults();
             message = "Processing ... ";
             
 
@@ -136,24 +141,52 @@
                 return false;
             }
 
+            resultsList = ixmeTorSegmentFilter.match11_List(); // XYScore
+            message = ixmeTorSegmentFilter.getMessage();
+            
+            // On a null or empty result, theX through theScore stay at the 0 set by clearResults,
+            // while resultsList itself is left null or empty for getList.
+            if (resultsList == null)
+            {
+                message = "Sample data structure failed: Null List!";
+                return false;
+            }
+            if (resultsList.Count == 0)
+            {
+                message = "Sample data structure failed: Empty List!";
+                return false;
+            }
+
+            storeBestSegment();
+
+            // For a best entry (12, 30, 40, 20, 88) among 5 results, message reads the five values
+            // separated by two spaces, then a new line with "count = 5".
+            message = "Max Segment ( x, y, w, h, score ) = " + theX + "  " + theY + "  " + theW + "  " + theH + "  " + theScore + "\ncount = " + resultsList.Count ;
+
+            return true;
+        }
+
+       
+        /// <summary>
+        /// Puts the result fields back to their state before any process call: no list, and 0 for
+        /// the region and score. A list already handed out by getList is not touched.
+        /// </summary>
+        void clearResults()
+        {
             resultsList = null;
-            resultsList = ixmeTorSegmentFilter.match11_List(); // XYScore
-            message = ixmeTorSegmentFilter.getMessage();
-            
-            // On a null or empty result, theX through theScore keep the values from the last
-            // successful run (0 before any), while resultsList itself is left null or empty for
-            // getList.
-            if (resultsList == null)
-            {
-                message = "Sample data structure failed: Null List!";
-                return false;
-            }
-            if (resultsList.Count == 0)
-            {
-                message = "Sample data structure failed: Empty List!";
-                return false;
-            }
-
+            theX = 0;
+            theY = 0;
+            theW = 0;
+            theH = 0;
+            theScore = 0;
+        }
+
+        /// <summary>
+        /// Stores the highest-scoring entry of resultsList for the getters. The list must hold at
+        /// least one entry.
+        /// </summary>
+        void storeBestSegment()
+        {
             // The strict less-than keeps the earliest entry among equal scores; for scores 5, 9, 9
             // the entry at index 1 is chosen.
             XYScore local_v = resultsList[0];
@@ -170,22 +203,16 @@
             theW = local_v.w;
             theH = local_v.h;
             theScore = local_v.score;
-
-            // For a best entry (12, 30, 40, 20, 88) among 5 results, message reads the five values
-            // separated by two spaces, then a new line with "count = 5".
-            message = "Max Segment ( x, y, w, h, score ) = " + theX + "  " + theY + "  " + theW + "  " + theH + "  " + theScore + "\ncount = " + resultsList.Count ;
-
-            return true;
-        }
-
-       
+        }
+
         /// <summary>
         /// This overload scans only the window from (x1,y1) to (x2,y2), stepping by x_increment and
-        /// y_increment with regions of Window_W by Window_H. Its checks and max-score selection
-        /// are the same as in process().
+        /// y_increment with regions of Window_W by Window_H. Its checks, max-score selection and
+        /// dropping of the previous results are the same as in process().
         /// </summary>
         public bool process(int x1, int y1, int x2, int y2, int x_increment, int y_increment, int Window_W, int Window_H)
         {
+            clearResults();
             message = "Processing ... ";
 
 
@@ -201,7 +228,6 @@
                 return false;
             }
 
-            resultsList = null;
             // The window bounds, step sizes and region size go to the filter as given; this method
             // does not check them.
             resultsList = ixmeTorSegmentFilter.match11_List(x1, y1, x2, y2, x_increment, y_increment, Window_W, Window_H); // XYScore
@@ -218,21 +244,7 @@
                 return false;
             }
 
-            // Same tie rule as the full scan: the first of equal top scores wins.
-            XYScore local_v = resultsList[0];
-            for (int i = 0; i < resultsList.Count; i++)
-            {
-                if (local_v.score < resultsList[i].score)
-                {
-                    local_v = resultsList[i];
-                }
-            }
-            // local_v is the max score.
-            theX = local_v.x;
-            theY = local_v.y;
-            theW = local_v.w;
-            theH = local_v.h;
-            theScore = local_v.score;
+            storeBestSegment();
 
             message = "Max Segment ( x, y, w, h, score ) = " + theX + "  " + theY + "  " + theW + "  " + theH + "  " + theScore + "\ncount = " + resultsList.Count;
 
@@ -273,8 +285,9 @@
         {
             tempList = null;
 
-            // Null comes back both before any process call and after one that produced no entries;
-            // a non-empty source with nothing over the threshold yields an empty list.
+            // Null comes back before any process call, after one that was refused for a missing
+            // image or sample set, and after one that produced no entries; a non-empty source with
+            // nothing over the threshold yields an empty list.
             if (resultsList == null)
             {
                 return null;
